The monthly fee calculation hands back only an amount. When a subscription is live for part of a billing cycle, nothing tells the caller how many days that amount covers. Code that wants to explain a charge as, say, 10 of 30 days has to work the days out again and repeat the rules for no overlap, the cap at the full period and proration being off. Make the charged days and the full period length available together with the amount, from the same calculation. The amounts existing callers receive must not change.

GetProratedValue returns a bare decimal. On its way to that number it settles how many days the fee is charged for, but the figure lives in the local newPeriod and is lost when the method returns. The result can be put on a bill, but it cannot be explained from what the method gives back. A reader who sees 100 where the monthly fee is 300 cannot tell from the return value whether that is 10 days out of 30 or something else.

A caller could try to rebuild the number. GetEligiblePeriod is there to be called, and GetTotalDays gives its length. But that length is not always what is charged: Math.Min caps it at feeParams.Period, a lifetime that misses the cycle is charged nothing, and with shouldProrate false the full fee comes back without looking at the eligible period at all. Anyone who repeats this elsewhere has to copy all of those rules, and the copy can drift from the amount it is meant to explain. The day count should come out of the calculation that uses it.

So I move the body into a new method, GetProratedFee, which returns a small result holding Amount, ChargedDays and PeriodDays. GetProratedValue keeps its signature, including the default for shouldProrate, and returns the Amount of that result. There is then one calculation with two ways to read it, and the days can never belong to a different amount than the one beside them.

I consider an out parameter for the days instead. It would be shorter, but a second GetProratedValue that differs only by an out argument is awkward to call inside an expression, and the fraction needs two numbers to be readable. I also consider a separate method that returns only the days, with the fee computed from it. That tempts me to collapse the return paths into one formula, and then a full fee would go through a division and a multiplication it does not go through today. Decimal division is not always exact, so I prefer to leave every path with the arithmetic it has.

The value of each path follows from what the path means. When shouldProrate is false, the caller gets actualValue, which is the price of a whole period, so ChargedDays is feeParams.Period. This does not claim that the subscription was live all that time; it says what the fee covers, and the comment on the property says so. When there is no overlap, the amount is decimal.Zero and ChargedDays is 0. On the scaled path ChargedDays is exactly newPeriod, the multiplier in the formula. The last return hands back the full fee, so it reports the whole period again.

Take a fee of 300, a Period of 30 and 10 eligible days. Today newPeriod is 10 and the method returns 300 / 30 * 10, which is 100, and nothing else. With the new method the result has an Amount of 100, ChargedDays of 10 and PeriodDays of 30, while GetProratedValue still returns 100. Now take the same fee with 31 eligible days. Today Math.Min brings newPeriod down to 30 and the return is 300. The new result carries 300 with ChargedDays of 30, not 31, because the 31st day is not paid for. That is the case a caller counting days alone would most easily get wrong.

Existing callers need no attention. The minimum monthly fee code in the billing context and the add-on cost summary both pass three arguments and store a decimal, and that call still binds to the same method with the same return type. The order of the division and the multiplication is untouched, so I expect no digit of any amount to move. A Period of zero is not treated specially either: a division by it on the scaled path throws as it does now, since the amount is still computed before the result is built.

I nest the result type inside the calculator because it has no meaning without it, and because a nested name cannot clash with another type in the namespace. It is sealed, takes its three values in the constructor and has private setters, so nobody can alter the days after the amount is fixed. I write it with plain properties and a constructor, which any compiler version the project is likely to use accepts. The comment at the top of the file describes GetProratedValue as the method that does the scaling, so it gains a sentence on where the day count is now found.

Tests should pin the pairs of amount and days on each path. Proration switched off gives the full fee and the full period. A lifetime outside the cycle gives zero and 0 days. A partial lifetime gives the scaled amount and the matching days, and one longer than Period gives the capped count. For each of these, a test should also assert that GetProratedValue equals Amount for the same arguments, since that equality is the promise to the present callers.

What I leave alone is rounding and presentation. The amount remains the unrounded decimal, and turning the two day figures into text is for whoever prints the statement. I also do not expose the start and end dates in the result: GetEligiblePeriod already gives those, and with proration off there would be no honest value to put there without calling it. The day count is the only part that cannot be had today without repeating the rules.

@@ -2,7 +2,8 @@
  * Prorates a monthly fee by the days a subscription was live within a billing cycle.
  * GetEligiblePeriod intersects the effective cycle from SubscriptionProrateHelper with the
  * subscription's created-to-deleted range. GetProratedValue then scales the fee by that period's
- * day count against feeParams.Period.
+ * day count against feeParams.Period. GetProratedFee does the same calculation and also reports
+ * how many days of the period the fee is charged for.
  */
 namespace SelbeLix.WAP.Billing.Persistence.Sql.Logic
 {
@@ -24,9 +25,22 @@
         /// <returns>The Fee value</returns>
         public static decimal GetProratedValue(decimal actualValue, MonthlyFeeParams feeParams, bool shouldProrate = true)
         {
+            return GetProratedFee(actualValue, feeParams, shouldProrate).Amount;
+        }
+
+        /// <summary>
+        /// Gets the prorated monthly fee together with the days it is charged for
+        /// </summary>
+        /// <param name="actualValue">The actual value</param>
+        /// <param name="feeParams">The fee params</param>
+        /// <param name="shouldProrate">if set to <c>true</c> [should prorate].</param>
+        /// <returns>The fee amount, the charged days and the length of the full period</returns>
+        public static ProratedMonthlyFee GetProratedFee(decimal actualValue, MonthlyFeeParams feeParams, bool shouldProrate = true)
+        {
             if (!shouldProrate)
             {
-                return actualValue;
+                // Without proration the fee always covers the whole period.
+                return new ProratedMonthlyFee(actualValue, feeParams.Period, feeParams.Period);
             }
 
             var eligiblePeriod = GetEligiblePeriod(feeParams);
@@ -34,7 +48,7 @@
             {
                 // No overlap between the subscription's lifetime and the cycle means no fee is
                 // charged.
-                return decimal.Zero;
+                return new ProratedMonthlyFee(decimal.Zero, 0, feeParams.Period);
             }
 
             var subscriptionLifetimeInBillingCycle = eligiblePeriod.GetTotalDays();
@@ -44,10 +58,11 @@
                 // * 10 = 100. Min keeps a period longer than Period from charging more than the
                 // full fee.
                 int newPeriod = Math.Min(feeParams.Period, subscriptionLifetimeInBillingCycle);
-                return ((actualValue / feeParams.Period) * newPeriod);
+                decimal proratedValue = (actualValue / feeParams.Period) * newPeriod;
+                return new ProratedMonthlyFee(proratedValue, newPeriod, feeParams.Period);
             }
 
-            return actualValue;
+            return new ProratedMonthlyFee(actualValue, feeParams.Period, feeParams.Period);
         }
 
         public static Period GetEligiblePeriod(MonthlyFeeParams feeParams)
@@ -85,5 +100,34 @@
 
             return new DateTimeRange(feeParams.SubCreatedTime, toTime);
         }
+
+        /// <summary>
+        /// A monthly fee and the days of the period it is charged for
+        /// </summary>
+        internal sealed class ProratedMonthlyFee
+        {
+            public ProratedMonthlyFee(decimal amount, int chargedDays, int periodDays)
+            {
+                this.Amount = amount;
+                this.ChargedDays = chargedDays;
+                this.PeriodDays = periodDays;
+            }
+
+            /// <summary>
+            /// Gets the fee to charge
+            /// </summary>
+            public decimal Amount { get; private set; }
+
+            /// <summary>
+            /// Gets the days the fee covers. This is the whole period when proration is off, and
+            /// never more than the whole period.
+            /// </summary>
+            public int ChargedDays { get; private set; }
+
+            /// <summary>
+            /// Gets the days in the full period
+            /// </summary>
+            public int PeriodDays { get; private set; }
+        }
     }
 }
